Every calibration setting's label is spelled out twice where the A and B name tables are filled, once ending in "_A" and once in "_B", and the setting itself is named twice as well. Nothing ties the two spellings together, so a slip in one line gives a setting mismatched labels or leaves it in only one table, and the code still compiles. Each setting and its label should be stated once, with both coefficient names following from it. All existing labels, keys, their order and the failure on a repeated setting must stay exactly as they are.

The constructor creates two dictionaries, CoeffNameA and CoeffNameB, and fills them by hand. Every setting takes two statements: one adds the label ending in "_A" to the first table, the other adds the label ending in "_B" to the second. There are thirty settings, so there are sixty Add calls, and each of them repeats the full enum member and the full label text.

What matters to me is the rule behind these lines. Within every pair the key is the same and the two labels differ only in their last letter. That rule is never expressed in code. It holds because someone typed each pair carefully, and the comment above the first pair only says that entries are added in pairs to keep the tables in step.

The ways this can go wrong are quiet. If a new setting is copied from a neighbour and only one of the two labels is adjusted, the A coefficient gets the new name and the B coefficient keeps the old one. If the B line is left out, one table lacks the setting. A wrong label compiles and constructs without complaint, and a missing key shows up only when somebody looks it up. The only slip caught early is a repeated key, because Dictionary.Add throws ArgumentException.

Many of the labels are close to one another, which makes such slips easy to overlook. I_RISO_0 to I_RISO_3, I_IT_0 to I_IT_3 and I_SUB_0 to I_SUB_3 each differ by one digit, and U_LV_BAN_CONPE_0_RPE sits near U_LV_BAN_CONPE_2_MAINS. Checking sixty long lines by eye for a wrong digit or a wrong suffix is poor use of a reviewer's attention. These names probably end up in stored calibration data, so a mismatch could outlive the build that introduced it.

I want each setting to appear in one statement carrying the enum member and the common part of the label. A small private method, AddCoeffNames, takes those two values and performs both Add calls, appending "_A" for the first table and "_B" for the second. The suffix rule then lives in exactly one place, and no call can put a setting into one table without the other.

Take IT2 as an example. Today one line adds "I_IT_2_A" to CoeffNameA and the next adds "I_IT_2_B" to CoeffNameB. With the new form the single call passes IT2 and "I_IT_2", and the method adds "I_IT_2_A" and "I_IT_2_B" under the same key. Acu works the same way: it passes "BATTERY" and still yields "BATTERY_A" and "BATTERY_B". The results are equal strings in both cases, so anything that looks labels up or writes them out gets the same text.

Deriving the labels from the enum member names would be shorter still, but the existing comment rules that out, and the entries bear it out. RisoUhv becomes U_HV_NPE_1_RISO, Acu becomes BATTERY, and RpeUT2UPE0 becomes U_LV_BAN_CONPE_0_RPE. No transformation of the member name gives those, so the label still has to be written out. Only the duplicate goes away.

I also considered filling only CoeffNameA by hand and then looping over it to build CoeffNameB, replacing the trailing letter. That removes the second label too, but it means cutting the end off a finished string and trusting that every entry ends as expected. Starting from the common part and appending a suffix needs no such assumption. A separate list of setting and label pairs that the constructor loops over would work as well, but it adds another structure without making any entry clearer than a direct call.

The order of the calls stays as it is, from PreVoltageMainsLN at the top to UIecPeConPe at the end. Dictionary does not promise an enumeration order, but code that walks a table may in practice see insertion order, and I have no reason to disturb that. Within each call the A table is still written before the B table, just as each pair does now.

The failure on a duplicate also stays. If a setting is listed twice, the first Add inside the method hits the existing key in CoeffNameA and throws ArgumentException, which comes out of the constructor as before. I deliberately keep Add rather than assigning through the indexer, because the indexer would let the later label silently replace the earlier one and hide precisely the kind of mistake I am trying to make harder.

There is one cost. Someone who searches the source for a complete label such as "U_HV_LN_0_I_SUB_B" no longer finds it as a literal, because only the common part is written down. Searching for that part still leads to the right call, and it now finds one line where there used to be two. I think that is a fair trade, and the comment on the method explains where the endings come from.

Two comments need care. The one introducing the entries describes adding in A/B pairs, and it should now say that each call fills both tables, while keeping the warning about repeated keys. The one before RisoUhv tells people to write the label out for a new setting, and it should now say that the label goes in without its "_A" or "_B" ending. Otherwise someone following it literally could pass "X_A" and end up with "X_A_A" and "X_A_B". The comments about Idelta0 and Acu describe the resulting labels, so they remain true as they stand.

The new method can be private, since only the constructor has a use for it, and it writes through the same two members the constructor has just assigned. Joining a short string twice per setting is sixty small concatenations per instance, which is negligible for building a lookup table. The strings are no longer compile-time literals, but that would matter only to code comparing references instead of values, and such code is very unlikely.

A test should compare both tables with a fixed list of all thirty settings and their full labels, with those expected labels written out in full instead of being assembled by the same suffix rule. It should also check that the two tables have the same keys and that each holds thirty entries. That pins the exact text, which is the part that must not move, and it would catch a label mistyped while the pairs are being folded together.

@@ -34,104 +34,85 @@
             CoeffNameA = new Dictionary<PAT.Enums.CalibrationSetting, string>();
             CoeffNameB = new Dictionary<PAT.Enums.CalibrationSetting, string>();
 
-            // Entries are added in A/B pairs to keep both tables in step; Dictionary.Add throws
-            // ArgumentException on a repeated key, so listing a setting twice makes the
+            // Each call fills both tables for one setting, which keeps them in step; Dictionary.Add
+            // throws ArgumentException on a repeated key, so listing a setting twice makes the
             // constructor fail.
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.PreVoltageMainsLN, "U_MAINS_LN_3_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.PreVoltageMainsLN, "U_MAINS_LN_3_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.PreVoltageMainsLN, "U_MAINS_LN_3");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.PreVoltageMainsLPe, "U_MAINS_LPE_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.PreVoltageMainsLPe, "U_MAINS_LPE_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.PreVoltageMainsLPe, "U_MAINS_LPE_1");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.PreVoltageMainsNPe, "U_MAINS_NPE_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.PreVoltageMainsNPe, "U_MAINS_NPE_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.PreVoltageMainsNPe, "U_MAINS_NPE_1");
 
             // For example, Idelta0 resolves to "I_DELTA_0_A" in one table and "I_DELTA_0_B" in the
             // other.
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.Idelta0, "I_DELTA_0_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.Idelta0, "I_DELTA_0_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.Idelta0, "I_DELTA_0");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.Idelta1, "I_DELTA_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.Idelta1, "I_DELTA_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.Idelta1, "I_DELTA_1");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.IT0, "I_IT_0_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.IT0, "I_IT_0_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.IT0, "I_IT_0");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.IT1, "I_IT_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.IT1, "I_IT_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.IT1, "I_IT_1");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.IT2, "I_IT_2_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.IT2, "I_IT_2_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.IT2, "I_IT_2");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.IT3, "I_IT_3_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.IT3, "I_IT_3_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.IT3, "I_IT_3");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.IN0, "I_N_0_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.IN0, "I_N_0_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.IN0, "I_N_0");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.IN1, "I_N_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.IN1, "I_N_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.IN1, "I_N_1");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.ISub0, "I_SUB_0_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.ISub0, "I_SUB_0_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.ISub0, "I_SUB_0");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.ISub1, "I_SUB_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.ISub1, "I_SUB_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.ISub1, "I_SUB_1");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.ISub2, "I_SUB_2_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.ISub2, "I_SUB_2_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.ISub2, "I_SUB_2");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.ISub3, "I_SUB_3_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.ISub3, "I_SUB_3_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.ISub3, "I_SUB_3");
 
             // Labels do not follow the enum member names (RisoUhv becomes "U_HV_NPE_1_RISO_A"), so
-            // a new setting needs its label written out here rather than derived from its name.
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RisoUhv, "U_HV_NPE_1_RISO_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RisoUhv, "U_HV_NPE_1_RISO_B");
+            // a new setting needs its label, without the "_A" or "_B" ending, written out here
+            // rather than derived from its name.
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RisoUhv, "U_HV_NPE_1_RISO");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RisoI0, "I_RISO_0_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RisoI0, "I_RISO_0_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RisoI0, "I_RISO_0");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RisoI1, "I_RISO_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RisoI1, "I_RISO_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RisoI1, "I_RISO_1");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RisoI2, "I_RISO_2_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RisoI2, "I_RISO_2_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RisoI2, "I_RISO_2");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RisoI3, "I_RISO_3_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RisoI3, "I_RISO_3_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RisoI3, "I_RISO_3");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RpeI0, "I_RPE_0_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RpeI0, "I_RPE_0_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RpeI0, "I_RPE_0");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RpeI1, "I_RPE_1_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RpeI1, "I_RPE_1_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RpeI1, "I_RPE_1");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.ISubULN0, "U_HV_LN_0_I_SUB_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.ISubULN0, "U_HV_LN_0_I_SUB_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.ISubULN0, "U_HV_LN_0_I_SUB");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.ISubUNPe, "U_HV_NPE_0_I_SUB_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.ISubUNPe, "U_HV_NPE_0_I_SUB_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.ISubUNPe, "U_HV_NPE_0_I_SUB");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RpeUT2UPE0, "U_LV_BAN_CONPE_0_RPE_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RpeUT2UPE0, "U_LV_BAN_CONPE_0_RPE_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RpeUT2UPE0, "U_LV_BAN_CONPE_0_RPE");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.RpeUIecPe0, "U_LV_IECPE_CONPE_0_RPE_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.RpeUIecPe0, "U_LV_IECPE_CONPE_0_RPE_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.RpeUIecPe0, "U_LV_IECPE_CONPE_0_RPE");
 
             // Acu maps to "BATTERY_A" and "BATTERY_B", another label that cannot be worked out
             // from the member name.
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.Acu, "BATTERY_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.Acu, "BATTERY_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.Acu, "BATTERY");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.UTestLPe, "U_HV_LPE_1_PREVOLTAGE_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.UTestLPe, "U_HV_LPE_1_PREVOLTAGE_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.UTestLPe, "U_HV_LPE_1_PREVOLTAGE");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.UBanPe, "U_LV_BAN_CONPE_2_MAINS_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.UBanPe, "U_LV_BAN_CONPE_2_MAINS_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.UBanPe, "U_LV_BAN_CONPE_2_MAINS");
 
-            CoeffNameA.Add(PAT.Enums.CalibrationSetting.UIecPeConPe, "U_LV_IECPE_CONPE_2_MAINS_A");
-            CoeffNameB.Add(PAT.Enums.CalibrationSetting.UIecPeConPe, "U_LV_IECPE_CONPE_2_MAINS_B");
+            AddCoeffNames(PAT.Enums.CalibrationSetting.UIecPeConPe, "U_LV_IECPE_CONPE_2_MAINS");
+        }
+
+        /// <summary>
+        /// Adds one setting to both tables; baseName is the label without its ending, and "_A" or
+        /// "_B" is appended here for the matching table.
+        /// </summary>
+        private void AddCoeffNames(PAT.Enums.CalibrationSetting setting, string baseName)
+        {
+            CoeffNameA.Add(setting, baseName + "_A");
+            CoeffNameB.Add(setting, baseName + "_B");
         }
     }
 }
